A limited-purchase entry shows its bought count and limit in the same text colour whether plenty, one or none of the purchases remain. Players have to read the numbers to notice that they are about to run out. The count should stand out when exactly one purchase is left, and differently when none are, with both colours adjustable per prefab. Otherwise the label keeps its own colour.

SetBuyState writes the bought count and the limit into CountLabel, then compares the two to decide whether BuyButton is enabled. That comparison is the only place where the entry knows how close it is to its limit, and the result goes only to the button. The label gets the same plain text treatment in every case, so an entry at 2/3 looks just like one at 0/3, and an entry at 3/3 differs only through its disabled button. The need is for the label to reflect what the method already works out.

I want to set the colour in the same branches that set the button, so the two cannot disagree. When the count has reached the limit, the label takes the sold-out colour. Otherwise it takes the last-one colour if the difference is exactly one, and its normal colour if not. Both counts are unsigned, so the subtraction belongs in the else branch, where the limit is strictly greater and the result cannot wrap. The two highlight colours become public fields beside the widget bindings, with orange and red as starting values, so an artist can adjust them on the prefab. I place them after the closing binding marker because they are settings and not widget references.

The normal colour needs care. Hard-coding it would override whatever the prefab uses, and wrapping the text in colour markup would depend on the label having markup enabled and would change the text itself. Instead I remember the label's own colour the first time SetBuyState runs, before any highlight is applied, and a flag keeps later calls from capturing a highlight by mistake. This matters because the state is refreshed more than once: the list calls FillData and later BuyGoodsSuccess on the same item, and both probably end up in this method.

Take a limit of 3. With 1 bought, the label reads 1/3 and the button is enabled, both now and afterwards, in the prefab colour. With 2 bought, the text stays 2/3 and the button stays enabled, but the label turns orange where today it keeps the prefab colour. With 3 bought, it reads 3/3 with the button disabled as today, and the label turns red. A limit of 1 with nothing bought is orange from the start, which is right since one purchase is left. A limit of 0 already disables the button, so it gets the sold-out colour too.

A test should pin down those counts, checking text, button state and colour together. It should also take one item to its limit and then refill it with 0 of 3, expecting the prefab colour to return. That last case is the one a careless capture would break. The comment at the top that describes what SetBuyState derives should mention the colour as well, since it would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * One purchasable goods entry. FillData stores the goods index, price, bought count and limit and
- * fills the labels. SetBuyState then derives the count text and whether the buy button is enabled.
+ * fills the labels. SetBuyState then derives the count text, its colour and whether the buy button is enabled.
  * Buying goes through a gold check and a two-button confirmation, then sends a request through
  * ActivityManager carrying the index. UILimitBuy.BuyGoodsSuccess later calls BuyGoodsSuccess here
  * to raise the count.
@@ -29,6 +29,26 @@
         public UILabel DiscountLabel;
         public UIButtonEx BuyButton;
         // = BInding End =
+
+        /// <summary>
+        /// 仅剩一次购买机会时数量文字的颜色
+        /// </summary>
+        public Color LastOneCountColor = new Color(1f, 0.6f, 0f);
+
+        /// <summary>
+        /// 售罄时数量文字的颜色
+        /// </summary>
+        public Color SoldOutCountColor = Color.red;
+
+        /// <summary>
+        /// 数量文字的原始颜色
+        /// </summary>
+        private Color mNormalCountColor = Color.white;
+
+        /// <summary>
+        /// 是否已记录原始颜色
+        /// </summary>
+        private bool mHasNormalCountColor = false;
 
         /// <summary>
         /// 索引
@@ -137,15 +157,26 @@
         {
             CountLabel.text = mCurBuyCount + "/" + mLimitCount;
 
+            // The label's own colour is remembered once, before any highlight replaces it.
+            if (!mHasNormalCountColor)
+            {
+                mNormalCountColor = CountLabel.color;
+                mHasNormalCountColor = true;
+            }
+
             // For example, 2 bought with a limit of 2 disables the button, and a limit of 0
             // disables it from the start.
             if (mCurBuyCount >= mLimitCount)
             {
                 BuyButton.isEnabled = false;
+                CountLabel.color = SoldOutCountColor;
             }
             else
             {
                 BuyButton.isEnabled = true;
+                // The limit is above the count here, so the unsigned difference is at least 1.
+                bool isLastOne = mLimitCount - mCurBuyCount == 1u;
+                CountLabel.color = isLastOne ? LastOneCountColor : mNormalCountColor;
             }
         }
 
